The smart-tag options can only be put back to defaults all at once. Someone who dislikes their tag colours and opacities has to give up their other choices, such as whether smart tags are enabled, to undo them. We want to restore just the look of normal and recommended tags, and to be able to tell whether that look already matches the defaults. The full reset must behave as before.

ResetToDefaults is the one place here that puts the look of the tags back, and it does so in the same run of assignments that recomputes _UseVs2005SmartTags from ProductManager.RestrictedMode and sets _EnableSmartTags to true. The first six assignments are purely visual: border colour, circle colour and circle opacity, once for normal tags and once for recommended ones. What follows them concerns behaviour. A caller who wants only the visual part back has no way to ask for it, because the two groups share one method.

The six visual assignments already form a block, so I move them into a public ResetAppearanceToDefaults and have ResetToDefaults call it first. The alternative is to let a caller create a fresh SmartTagOptions and copy six properties across, but then every caller has to know which properties count as appearance, and a later visual option would be easy to miss. A flag on ResetToDefaults would also work, though a bare true or false at the call site says little about what is kept. Calling the new method from the old one keeps a single list of visual defaults and leaves the order of assignments as it is.

The second half of the need is knowing whether there is anything to restore, so that an options page can, for instance, grey out a button. The DEFAULT_ fields are private, so outside code cannot compare against them directly. I add a read-only HasDefaultAppearance beside the other properties, covering the same six values. For colours I compare ToArgb results instead of using the == operator, because == on Color also distinguishes a named colour from an unnamed one with identical components. Two colours that draw the same should count as the same here. Opacities are plain integers and compare directly.

Take an instance with EnableSmartTags set to false and CircleOpacity ten above DEFAULT_CircleOpacity. Today ResetToDefaults brings the opacity back, but it also turns EnableSmartTags to true. With the new method the opacity returns to DEFAULT_CircleOpacity and EnableSmartTags stays false. HasDefaultAppearance gives false before that call and true after it. If only EnableSmartTags differs from its default, HasDefaultAppearance is true from the start, since that switch has no bearing on the look. Calling ResetToDefaults on the first instance still gives exactly what it gives now.

Like the full reset, the narrower one works in memory only, and its comment should say so; a caller still has to save. The options page builds a SmartTagOptions from its controls and saves it, so offering this to users probably needs a small follow-up there, which I leave alone. A test should change all six visual values along with a couple of switches, call the narrower reset, and check that the former are back while the latter are untouched. It should also alter each visual value in turn and expect HasDefaultAppearance to be false, so that none of the six can drop out of the comparison unnoticed.

@@ -152,9 +152,10 @@
 		}
 		#endregion
 		/// <summary>
-		/// This restores every field in memory only; nothing reaches storage until Save is called.
-		/// </summary>
-		public void ResetToDefaults()
+		/// This restores only the colours and opacities of normal and recommended tags. All other
+		/// options keep their values, and nothing reaches storage until Save is called.
+		/// </summary>
+		public void ResetAppearanceToDefaults()
 		{
 			_BorderColor = DEFAULT_BorderColor;
 			_CircleColor = DEFAULT_CircleColor;
@@ -162,6 +163,13 @@
 			_RecommendedBorderColor = DEFAULT_RecommendedBorderColor;
 			_RecommendedCircleColor = DEFAULT_RecommendedCircleColor;
 			_RecommendedCircleOpacity = DEFAULT_RecommendedCircleOpacity;
+		}
+		/// <summary>
+		/// This restores every field in memory only; nothing reaches storage until Save is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetAppearanceToDefaults();
 			// RestrictedMode is read at each reset, so the result can differ between calls.
 			_UseVs2005SmartTags = ProductManager.RestrictedMode;
 			_EnableSmartTags = true;
@@ -190,6 +198,22 @@
 		#endregion
 		#region Properties
 		/// <summary>
+		/// True when every value restored by ResetAppearanceToDefaults already has its default.
+		/// Colours are compared by ARGB value, so a named colour equals its unnamed counterpart.
+		/// </summary>
+		public Boolean HasDefaultAppearance
+		{
+			get
+			{
+				return _BorderColor.ToArgb() == DEFAULT_BorderColor.ToArgb()
+					&& _CircleColor.ToArgb() == DEFAULT_CircleColor.ToArgb()
+					&& _CircleOpacity == DEFAULT_CircleOpacity
+					&& _RecommendedBorderColor.ToArgb() == DEFAULT_RecommendedBorderColor.ToArgb()
+					&& _RecommendedCircleColor.ToArgb() == DEFAULT_RecommendedCircleColor.ToArgb()
+					&& _RecommendedCircleOpacity == DEFAULT_RecommendedCircleOpacity;
+			}
+		}
+		/// <summary>
 		/// Like most setters below, this returns early when the value is unchanged. No event is
 		/// raised either way, so the check only skips a redundant store.
 		/// </summary>
